The attribute tooltip opens at the mouse, raised by its own height, without checking whether it fits there. Near the top or right of the screen, part of it lands outside the visible area. A long line of body text makes the body as wide as the line, possibly wider than the screen. Players then cannot read what they asked for.

The tooltip should stay fully visible wherever the mouse is: below the mouse when there is no room above, left of it when there is none to the right. Body lines wider than half the screen should wrap. If it is still too big, its top left should stay visible. Where it fits today, its position should not change.

The present placement takes the mouse position, converts it to UI space, shifts it by half of `UI_WIDTH` and `UI_HEIGHT` so that it is relative to the screen centre, and raises it by `totalHeight`. That value goes straight into `anchoredPosition3D`. Nothing compares the result with the screen edges, so the tooltip fits only when the mouse happens to be far enough from them. The raise makes the top edge the most likely one to be crossed, since the whole height is put above the mouse.

Width is the second cause. The body gets `preferredWidth`, which for a Unity `Text` is the width of its longest line without wrapping. `SetWidth` applies that with no upper bound, and the height is measured only afterwards. A single long sentence therefore becomes one very long line. No choice of position can rescue a body wider than the screen, so repositioning alone does not solve the problem; the width needs a limit too.

Take a UI of 1280 by 720 as an example, a background 300 wide, a `totalHeight` of 170, and a container whose pivot sits at the top left of the background. With the mouse at (500, 300) relative to the centre, the present lines put the container at (500, 470). The right edge lands at 800 although the screen ends at 640, and the top edge lands at 470 although the screen ends at 360. The upper 110 units of the tooltip are above the visible area.

Under the new lines the same input first gives the same candidate, (500, 470). Its top is past 360, so y becomes 300 minus the 24 unit cursor gap, which is 276, and the bottom edge is at 106. Its right is past 640, so x becomes 500 minus 300, which is 200, and the right edge meets the mouse. Neither limit applied afterwards alters this. With the mouse at (-100, -50), the candidate (-100, 120) already fits and is used as it is, exactly as today.

I prefer changing sides to simply clamping the old position. A plain clamp would slide the tooltip over the mouse near the top, covering whatever the player is pointing at. Since a click inside the background keeps the tooltip open, it would also make a click on the same spot do nothing. Clamping is still needed, but only as a second step for cases where neither side has enough room. The cursor gap applies only below the mouse, where the arrow would otherwise sit on the title.

The pivots of the container and its children come from the prefab, and I do not want the arithmetic to depend on a guess about them. Instead of assuming a top left pivot, I measure the corners of the rectangles and convert them into the container's local space. The resulting area is relative to the container's pivot, which is the same point that `anchoredPosition3D` positions. Adding the candidate position to the area gives the edges directly. This relies on the anchors being at the centre, as the existing conversion already does, and on the container not being scaled, which is probably the case but worth a look in the prefab.

The measured area covers the background and the body together. The background keeps its own width while the body width follows the text, so the body can extend past it, and measuring only the background would let that part leave the screen. I leave the title out, because its rectangle is probably fixed by the prefab and may be larger than the text in it, which would move tooltips for the sake of empty space. Making the background follow the body width is a separate visual question, since it needs side margins that nothing here defines.

For the width limit I choose half the UI width. Whatever the horizontal mouse position, one side of it has at least half the screen, so a capped body has a fair chance of fitting beside the mouse. In the 1280 wide example a line of 1500 units gives a body 1500 wide today; under the new lines it becomes 640 wide and wraps. Because the width is applied before `preferredHeight` is read, the height already accounts for the wrapped lines and the background grows with them.

Wrapping also depends on the overflow mode of the text component. If the prefab uses overflow, narrowing the rectangle alone changes nothing on screen, so the mode has to be wrap whenever the limit applies. The window is reused for different contents, so the mode must return to the prefab's value for a short body. I remember it in `InitUI`. Forcing wrap permanently would be simpler, but at a width exactly equal to the preferred one a rounding difference could break a line that is whole today.

Some contents remain too large. With a `totalHeight` of 500 and the mouse at y = 0, above would reach 500 and below would reach -524, so neither fits; the lower limit then raises the container to 140 and the whole tooltip is visible, overlapping the mouse. If the height exceeds the screen, the top limit is applied last and wins, so the beginning stays readable. Horizontally the left limit is applied last for the same reason.

Callers need no adjustment. The boss graph panel passes a title and a body built from localized words, a fight value and several counts, and it keeps passing those two strings. Its body is the kind of text whose length varies with the language and the data, so the limit matters there. The summary at the top of the class describes placement purely from the mouse position, which becomes incomplete, so it has to mention wrapping and staying on screen.

A check should pin down the position for a mouse in the middle, near the top, near the right edge and in the top right corner, with every edge of the area inside the screen and the middle case equal to the old result. It should also show a long body followed by a short one, confirming that the first wraps at half the width and the second gets its preferred width and the prefab's overflow mode back. One content taller than the screen should keep its top edge at the screen's top.

@@ -1,8 +1,9 @@
 /*
  * Text tooltip with a title and a body; it appears near the mouse and closes on any click outside
  * its background. Show stores the strings and makes the window visible. OnShow sizes the body text
- * to its content, stretches the background height to fit, and positions the container from the
- * mouse position. The mouse-down handler is registered with the window's events and removed when
+ * to its content, wrapping lines that are too wide, stretches the background height to fit, and
+ * positions the container from the mouse position, on whichever side of the mouse keeps it on the
+ * screen. The mouse-down handler is registered with the window's events and removed when
  * they are unregistered.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
         base.Init();
     }
 
+    // Space between the mouse and a tooltip opened below it, so the cursor does not cover the title.
+    private const float CURSOR_GAP = 24f;
+    // Widest body allowed, as a share of the UI width; longer lines wrap.
+    private const float MAX_BODY_WIDTH_RATIO = 0.5f;
+
     private Image _imgBg;
     private Text _txtName;
     private Text _txtAttr;
@@ -25,12 +31,18 @@
 
     private float _nameHeight;
 
+    // The prefab's overflow mode for the body, used whenever the body does not have to wrap.
+    private HorizontalWrapMode _attrOverflow;
+    // Reused buffer for GetWorldCorners.
+    private readonly Vector3[] _corners = new Vector3[4];
+
     protected override void InitUI()
     {
         base.InitUI();
         _imgBg = GetComponent<Image>("attriTips/container/imgBg");
         _txtName = GetComponent<Text>("attriTips/container/txtName");
         _txtAttr = GetComponent<Text>("attriTips/container/txtAttr");
+        _attrOverflow = _txtAttr.horizontalOverflow;
         _containerRT = GetGameObject("attriTips/container").GetComponent<RectTransform>();
 
         // The title height is measured once, from the prefab's text, before any title is set.
@@ -57,7 +69,11 @@
         _txtName.text = _title;
         _txtAttr.text = _content;
 
-        float width = _txtAttr.preferredWidth;
+        // The preferred width is that of the longest line without wrapping.
+        float preferredWidth = _txtAttr.preferredWidth;
+        float maxWidth = GlobalDefine.UI_WIDTH * MAX_BODY_WIDTH_RATIO;
+        _txtAttr.horizontalOverflow = preferredWidth > maxWidth ? HorizontalWrapMode.Wrap : _attrOverflow;
+        float width = Mathf.Min(preferredWidth, maxWidth);
         UIUtil.SetWidth(_txtAttr.rectTransform, width);
         float height = _txtAttr.preferredHeight;
         UIUtil.SetHeight(_txtAttr.rectTransform, height);
@@ -69,15 +85,63 @@
         Vector2 sizeDelta = new Vector2(_imgBg.rectTransform.rect.width, totalHeight);
         _imgBg.rectTransform.sizeDelta = sizeDelta;
 
-        Vector3 pos = PositionUtil.ScreenPos2UIPos(Input.mousePosition);
+        PlaceNearMouse(totalHeight);
+    }
+
+    private void PlaceNearMouse(float totalHeight)
+    {
+        float halfWidth = GlobalDefine.UI_WIDTH / 2f;
+        float halfHeight = GlobalDefine.UI_HEIGHT / 2f;
+
         // The mouse position is converted to UI space and shifted by half the UI size, so it
-        // becomes relative to the screen centre; it is then raised by the tooltip height.
-        pos.x = pos.x - GlobalDefine.UI_WIDTH / 2f;
-        pos.y = pos.y - GlobalDefine.UI_HEIGHT / 2f;
-        pos.y = pos.y + totalHeight;
-        pos.z = 0;
+        // becomes relative to the screen centre.
+        Vector3 mouse = PositionUtil.ScreenPos2UIPos(Input.mousePosition);
+        mouse.x = mouse.x - halfWidth;
+        mouse.y = mouse.y - halfHeight;
+
+        // The usual place is the mouse position raised by the tooltip height.
+        Vector3 pos = new Vector3(mouse.x, mouse.y + totalHeight, 0);
+        Rect area = GetContentArea();
+
+        // No room above: open below the mouse. No room to the right: open to its left.
+        if (pos.y + area.yMax > halfHeight)
+        {
+            pos.y = mouse.y - CURSOR_GAP - area.yMax;
+        }
+        if (pos.x + area.xMax > halfWidth)
+        {
+            pos.x = mouse.x - area.xMax;
+        }
+
+        // If neither side has room, push it back inside. The top and left limits come last, so
+        // they win when the tooltip is larger than the screen.
+        pos.y = Mathf.Max(pos.y, -halfHeight - area.yMin);
+        pos.y = Mathf.Min(pos.y, halfHeight - area.yMax);
+        pos.x = Mathf.Min(pos.x, halfWidth - area.xMax);
+        pos.x = Mathf.Max(pos.x, -halfWidth - area.xMin);
 
         _containerRT.anchoredPosition3D = pos;
+    }
+
+    // Area covered by the background and the body together, relative to the container's pivot.
+    private Rect GetContentArea()
+    {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = -min;
+        Encapsulate(_imgBg.rectTransform, ref min, ref max);
+        Encapsulate(_txtAttr.rectTransform, ref min, ref max);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private void Encapsulate(RectTransform rt, ref Vector2 min, ref Vector2 max)
+    {
+        rt.GetWorldCorners(_corners);
+        for (int i = 0; i < _corners.Length; i++)
+        {
+            Vector2 corner = _containerRT.InverseTransformPoint(_corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
     }
 
     protected override void RegistEvents()
